The piece tray is laid out for only five screen ratios: 9:16, 10:16, 3:4, 2:3 and 3:5. On any other screen, such as a 4:5 tablet or a tall 9:18 phone, the tray stays wherever the scene placed it. The pieces then move in relative to a tray height that was never tuned for that screen. Unlisted ratios should borrow the layout of the closest supported ratio. Ratios that cannot be read at all should keep today's behaviour. The five listed ratios must look exactly as they do now.

SetPositionAtStart calls AspectHandler.instance.GetRatio() once for each branch and compares the result with five string literals. Each match sets a fixed tray position. For "9:16" that is (0, 10, 0), for "10:16" and "3:5" it is (0, 15, 0), for "2:3" it is (0, 25, 0), and for "3:4" it is (0, 75, 0). The "3:4" branch also sets localScale to 0.8 on every axis, and it does that before it sets the position. Every other string falls through all the branches, and the tray keeps its scene transform. The comment on the method says so plainly. The same comment notes that Piece.MoveIN adds the tray's y to its targets, so the height chosen here also sets where every piece ends its move-in.

This is where the gap is. Any device whose ratio string is not one of those five gets a tray that was never placed for it. Screens are not limited to five shapes. A 4:5 tablet or a tall phone reporting something like 9:18 or 9:19 is ordinary. For those screens the vertical offset is the scene default rather than a value near the one tuned for the nearest similar screen. The 3:4 shrink is also lost for tablets that are close to 3:4 but not exactly 3:4.

I want the layouts held as data rather than as five copies of the same assignment. I plan a small private struct with the ratio string, the position and a flag for whether the tray shrinks, plus a static readonly array in the same order as the current branches. The 0.8 scale becomes one private constant. Because only 3:4 shrinks today, the flag is a bool and not a scale value. With a scale value, every other entry would need one, and writing 1 into localScale for ratios that never touched it would change behaviour for a scene whose tray is not at unit scale. With the bool, a layout that does not shrink leaves localScale alone, exactly as the current branches do.

The lookup first tries an exact string match against the table. A listed ratio therefore never goes through any numeric parsing, and it lands on exactly the position and scale it gets now. Only when no entry matches do I parse the ratio as "width:height" and pick the entry whose parsed value is closest. The distance is Mathf.Abs of the difference, and a strict less-than means the earlier table entry wins a tie. I considered keeping the if/else chain and adding a final else with hand-picked defaults. That would still leave every unusual ratio sharing one arbitrary layout. The table already knows which shapes it supports, so a nearest match falls out of it naturally. Choosing the nearest ratio also means a new entry added to the table automatically becomes the fallback for screens near it.

Parsing splits on ':' and insists on exactly two parts. Each part is read with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a device whose locale uses a comma as decimal separator still reads a value like "9:19.5" correctly. That needs a using for System.Globalization, which the file does not have yet. Zero or negative sides are rejected. The value compared is the smaller side over the larger one. All five listed ratios put width first, and for them this is the same as width over height. A landscape string like "16:9" then maps to the same shape as "9:16" rather than landing far away from every portrait entry. If the ratio is null, empty, or cannot be parsed, the lookup returns -1 and SetPositionAtStart returns without touching the transform. That keeps the current "leave it where the scene placed it" behaviour for input that genuinely says nothing about the screen.

Take the value "4:5" as an example. Today it matches no branch, so the tray keeps its scene position and scale. With the table, 4/5 is 0.8. The listed values are 0.5625 for 9:16, 0.625 for 10:16, 0.75 for 3:4, about 0.6667 for 2:3 and 0.6 for 3:5. The nearest is 3:4 at a distance of 0.05, so the tray is scaled to 0.8 and moved to (0, 75, 0), just as a 3:4 tablet would be.

A second example is "9:18". Today it again leaves the tray untouched. Under the new lookup its value is 0.5. The closest entry is 9:16, at a distance of 0.0625, ahead of 3:5 at 0.1. The tray goes to (0, 10, 0), and localScale is left alone because 9:16 does not shrink. A listed value such as "2:3" matches exactly on the string comparison and goes to (0, 25, 0) as before, with no scale change.

Ties are worth a thought. The value 0.6125 lies exactly between 3:5 at 0.6 and 10:16 at 0.625. Because the table keeps the original branch order, 10:16 comes first and wins. Both entries give (0, 15, 0) without a shrink, so either choice yields the same tray. Floating-point noise at such a boundary therefore cannot produce a visible difference.

When a fallback is used, I log which layout was borrowed, in the same Debug.Log style the rest of the class uses. An odd ratio string then shows up in the console instead of silently producing a layout. Exact matches log nothing, so the common path prints the same output as before.

Nothing else in the class depends on how the position is chosen. Awake still calls SetPositionAtStart once after clearing isMovingIn, and the method keeps its public name and signature in case anything else calls it. GeneratePieces and Reset keep their behaviour, which matters because pieces call Reset on their parent tray and the type writer calls GeneratePieces. The header comment describes the tray placement, so I extend it to mention the nearest-ratio fallback. The old comment inside SetPositionAtStart about unlisted ratios becomes false, and I replace it. The note about Piece.MoveIN moves next to the table, since the table is now where the heights live.

A test should check that each of the five listed strings yields exactly its current position, and that only "3:4" changes localScale. It should check that "4:5" yields (0, 75, 0) with scale 0.8, that "9:18" and "16:9" both yield (0, 10, 0) with scale untouched, and that "", "abc", "9:0" and "1:2:3" leave the transform exactly as the scene set it.

@@ -1,10 +1,12 @@
 /*
- * Places the piece tray for the screen's aspect ratio and drives each series of pieces through
+ * Places the piece tray for the screen's aspect ratio, borrowing the layout of the nearest listed
+ * ratio when the screen's own ratio has none, and drives each series of pieces through
  * GameController. GeneratePieces creates new pieces with their colliders off and clears isStart;
  * the pieces restore their colliders when their move-in ends. Reset repositions the pieces and
  * then regenerates and moves them in. In the Tutorial scene it stops after repositioning and may
  * advance the tutorial message.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,33 @@
 {
     public GameObject gameController;
     public bool isMovingIn;
+
+    // One tray layout per supported aspect ratio. Piece.MoveIN adds the y of the position to its
+    // targets. Only layouts that shrink touch localScale; the others keep the scene's scale.
+    private struct TrayLayout
+    {
+        public string ratio;
+        public Vector3 position;
+        public bool shrinks;
+
+        public TrayLayout(string ratio, Vector3 position, bool shrinks)
+        {
+            this.ratio = ratio;
+            this.position = position;
+            this.shrinks = shrinks;
+        }
+    }
+
+    private const float ShrunkScale = 0.8f;
+
+    private static readonly TrayLayout[] trayLayouts = new TrayLayout[]
+    {
+        new TrayLayout("9:16", new Vector3(0f, 10f, 0f), false),
+        new TrayLayout("10:16", new Vector3(0f, 15f, 0f), false),
+        new TrayLayout("3:4", new Vector3(0f, 75f, 0f), true),
+        new TrayLayout("2:3", new Vector3(0f, 25f, 0f), false),
+        new TrayLayout("3:5", new Vector3(0f, 15f, 0f), false),
+    };
     void Awake()
     {
         this.isMovingIn = false;
@@ -25,30 +54,94 @@
 
     public void SetPositionAtStart()
     {
-        // A ratio not listed here leaves the tray where the scene placed it. Piece.MoveIN adds
-        // this y to its targets.
-        if (AspectHandler.instance.GetRatio() == "9:16")
-        {
-            this.transform.position = new Vector3(0f, 10f, 0f);   
-        }
-        else if (AspectHandler.instance.GetRatio() == "10:16")
-        {
-            this.transform.position = new Vector3(0f, 15f, 0f);
-        }
-        else if (AspectHandler.instance.GetRatio() == "3:4")
-        {
-            // Only 3:4 also shrinks the tray, to 80%.
-            this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            this.transform.position = new Vector3(0f, 75f, 0f);
-        }
-        else if (AspectHandler.instance.GetRatio() == "2:3")
-        {
-            this.transform.position = new Vector3(0f, 25f, 0f);
-        }
-        else if (AspectHandler.instance.GetRatio() == "3:5")
-        {
-            this.transform.position = new Vector3(0f, 15f, 0f);
-        }
+        // A listed ratio uses its own layout, any other readable ratio the nearest listed one.
+        // A ratio that cannot be read leaves the tray where the scene placed it.
+        string ratio = AspectHandler.instance.GetRatio();
+        int index = this.FindLayoutIndex(ratio);
+        if (index < 0)
+        {
+            return;
+        }
+
+        TrayLayout layout = trayLayouts[index];
+        if (layout.shrinks)
+        {
+            // Only 3:4 (and ratios nearest to it) also shrinks the tray, to 80%.
+            this.transform.localScale = new Vector3(ShrunkScale, ShrunkScale, ShrunkScale);
+        }
+        this.transform.position = layout.position;
+    }
+
+    //find the layout for the ratio, or the nearest one, or -1 if the ratio cannot be read
+    private int FindLayoutIndex(string ratio)
+    {
+        for (int i = 0; i < trayLayouts.Length; i++)
+        {
+            if (trayLayouts[i].ratio == ratio)
+            {
+                return i;
+            }
+        }
+
+        float value;
+        if (!TryParseRatio(ratio, out value))
+        {
+            return -1;
+        }
+
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < trayLayouts.Length; i++)
+        {
+            float layoutValue;
+            if (!TryParseRatio(trayLayouts[i].ratio, out layoutValue))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(value - layoutValue);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+
+        if (best >= 0)
+        {
+            Debug.Log("NO TRAY LAYOUT FOR " + ratio + ", USING " + trayLayouts[best].ratio);
+        }
+        return best;
+    }
+
+    //read "width:height" as the smaller side over the larger one, so both orientations agree
+    private static bool TryParseRatio(string ratio, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(ratio))
+        {
+            return false;
+        }
+
+        string[] parts = ratio.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        float width;
+        float height;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+        {
+            return false;
+        }
+        if (width <= 0f || height <= 0f)
+        {
+            return false;
+        }
+
+        value = Mathf.Min(width, height) / Mathf.Max(width, height);
+        return true;
     }
 
     //generate new pieces
